CanWork ignores the start date: once the daily start time has passed, a schedule that begins next week already reports that it can work today. A start time of exactly 24 hours is accepted as valid, yet such a schedule can never work, and its description names a day earlier than the computed start. CanWork should be false before the first day under every misfire policy. A 24-hour start should mean the midnight that ends the start date: work is allowed from 00:00 the next day onwards, and the description gives that day. Other start times keep their description and computed start.

The class answers "when does this schedule begin" in three places, and they disagree. GetDateTimeStart adds TimeStart to the date of DateStart, which is the most complete answer. CanWork only compares TimeStart with the current time of day, and its own comment says it does so whatever the date range. GetDescription prints DateStart as it stands. For an ordinary start time the last two differ from the first only in CanWork's missing date; for a start of exactly 24 hours all three drift apart.

The first fault is the missing date. Take DateStart 10 March 2025, TimeStart 08:00, and a clock reading 3 March at 09:30. Today 08:00 is not greater than 09:30, so the check passes and only the misfire policy and expiry remain. FireAndProceed then returns true outright, and the other policies return true as long as the schedule has not expired. With the new check, 3 March is earlier than the first day, 10 March, so the answer is false a week ahead of time, as it should be.

The second fault is the 24-hour start. The validity check fails only values above 24 hours, and its comment says exactly 24 is allowed. But a time of day is always below 24 hours, so TimeStart > DateTime.Now.TimeOfDay is true at every instant and CanWork is always false. With DateStart 10 March 2025 and TimeStart 24 hours, GetDateTimeStart already yields 11 March at 00:00, yet at 09:30 on 11 March CanWork still says no. Under the new lines the first day is 11 March and the daily start is 00:00, so both checks pass and the decision moves on to the misfire policy.

I could reject 24 hours in IsValid instead, but the present comment makes the value deliberately legal and GetDateTimeStart gives it a sensible meaning, so forbidding it would break schedules that are configured that way. I would rather make the rest follow the meaning GetDateTimeStart already has. Two small private methods express it: GetFirstDay moves to the next date when TimeStart is a full day, and GetDailyStart turns that same value into 00:00. Every other TimeStart passes through untouched.

Reusing GetDateTimeStart inside CanWork is tempting, but it is the wrong fit. It returns null when DateEnd falls before the start day, and CanWork would then have to interpret that null, which could disturb FireAndProceed, a policy that deliberately does not look at expiry. It is also overridable. Comparing dates and times of day separately keeps the daily gate, which still applies on every day and not just the first. The new date check has to sit above the FireAndProceed branch, because firing a misfire makes no sense before anything was due.

GetDescription only needs the first day in its opening phrase. In the 24-hour example it says "From March 10, 2025" today and will say "From March 11, 2025"; the time phrase is already 12:00 AM, because adding a day to DateTime.MinValue lands on midnight, so I leave it alone. If DateEnd is also 10 March the text will read from the 11th to the 10th, which looks odd but matches GetDateTimeStart, which returns null for that range. GetDateTimeStart itself moves to the two methods with the same result, so the rule lives in one spot.

An unset DateStart is the minimum date, so the new check never blocks it. CanWork also reads the clock once now, so the date and time it compares belong to the same instant. ScheduleDailyEveryTimeData overrides CanWork, so whether it picks up the date check depends on whether it defers to the base, which still has to be checked. The one-time daily and monthly schedules override GetDescription and may print DateStart themselves. How subclasses put a 24-hour start into their cron strings is worth checking too.

Tests should pin down a future DateStart giving false under each policy with the daily time already passed, and a 24-hour start with DateStart yesterday giving true. The same start with DateStart today should give false. Because CanWork reads the real clock, dates relative to today and a TimeStart of zero avoid flakiness for the first case. For descriptions and GetDateTimeStart, fixed dates suffice: 08:00 keeps the 10th in both, 24 hours gives the 11th in both.

@@ -1,8 +1,9 @@
 /*
  * Adds a date range and a daily start time to schedules expressed as seven-field cron strings,
- * which subclasses supply through GetCronExpression. CanWork combines IsValid, the local time of
- * day and IsExpired. GetDescription turns the cron string into text with CronExpressionDescriptor.
- * GetDateTimeStart joins the date of DateStart with TimeStart.
+ * which subclasses supply through GetCronExpression. CanWork combines IsValid, the first day, the
+ * local time of day and IsExpired. GetDescription turns the cron string into text with
+ * CronExpressionDescriptor. GetDateTimeStart joins the date of DateStart with TimeStart; a
+ * TimeStart of 24 hours stands for 00:00 of the following day throughout.
  */
 using System;
 
@@ -13,6 +14,24 @@
         public TimeSpan TimeStart { get; set; }
         public DateTime DateStart { get; set; }
         public DateTime? DateEnd { get; set; }
+
+        // A TimeStart of exactly 24 hours is the midnight that ends the day.
+        private bool StartsAtEndOfDay()
+        {
+            return TimeStart == TimeSpan.FromDays(1);
+        }
+
+        // First calendar day on which the schedule is active.
+        private DateTime GetFirstDay()
+        {
+            return StartsAtEndOfDay() ? DateStart.Date.AddDays(1) : DateStart.Date;
+        }
+
+        // Time of day from which the schedule is active, on the first day and every later one.
+        private TimeSpan GetDailyStart()
+        {
+            return StartsAtEndOfDay() ? TimeSpan.Zero : TimeStart;
+        }
 
         public override bool IsValid(bool throwException = false)
         {
@@ -39,8 +58,16 @@
                 return false;
             }
 
-            // Before TimeStart on any day, the schedule cannot work, whatever the date range.
-            if (TimeStart > DateTime.Now.TimeOfDay)
+            var now = DateTime.Now;
+
+            // Before the first day the schedule cannot work, whatever the misfire policy.
+            if (now.Date < GetFirstDay())
+            {
+                return false;
+            }
+
+            // From the first day on, each day is still closed until the daily start time.
+            if (GetDailyStart() > now.TimeOfDay)
             {
                 return false;
             }
@@ -76,7 +103,7 @@
         {
             try
             {
-                string description = string.Format("From {0:MMMM dd, yyyy}", DateStart);
+                string description = string.Format("From {0:MMMM dd, yyyy}", GetFirstDay());
                 if (DateEnd != null)
                 {
                     description += string.Format(" to {0:MMMM dd, yyyy}", DateEnd);
@@ -110,7 +137,7 @@
                 return null;
             }
 
-            var start = DateStart.Date.Add(TimeStart);
+            var start = GetFirstDay().Add(GetDailyStart());
 
             if (DateEnd != null)
             {
